A user of PipeClient cannot tell when the server end of the pipe has gone. Reading just stops, and the client looks the same as one whose server is merely quiet, until some later send happens to fail. Please let callers subscribe to a Disconnected notification on the client, given once when an established connection is lost from the server side. It should stay silent when the caller disposes the client itself. A pipe found broken when reading is about to continue should count as the same loss, not escape as an IOException. Existing callers must keep working unchanged.

The client reads through a chain of callbacks, each one queuing the next read. The chain is the only part of the class that learns promptly that the server has gone, and at present it keeps that knowledge to itself. A read that fails with an IOException is caught, commented as the server going away, and followed by a bare return. A read that ends the stream fails the IsConnected and numBytesRead test, and the callback simply finishes.

From outside, both endings look like silence. MessageReceived stops firing, but it also stops firing when a healthy server has nothing to say. Send does not help much either: its guard only checks whether this client has been disposed, so it says nothing about the other end. A caller that wants to shut down, restart something or tell the user has no signal to act on, although the class has already worked out the answer.

There is a third ending that is worse than silent. The next BeginRead is wrapped in a try that catches only ObjectDisposedException. The connection is tested just before, but a write on another thread can discover the broken pipe between the test and the call, and BeginRead then throws an IOException. Nothing in that block handles it, so it leaves the callback on a thread where no caller can catch it. It is the same event, the loss of the server, so it belongs with the other two.

I want a Disconnected event, because the class already speaks to its callers through one. A plain EventHandler is enough, since there is nothing to carry beyond the fact itself. I write the add and remove accessors with the same compare-exchange loop that MessageReceived uses, so that both events behave alike when several threads subscribe. A compiler-provided event would also be thread-safe, but two styles side by side would make a reader look for a difference that does not exist.

The other option is a property that callers poll, passing on the stream's IsConnected. I reject it because it makes every caller run a timer to learn something the callback already knows at the right moment. It would also be less exact: the code here deliberately tests numBytesRead as well as IsConnected, which means the connection flag alone is not taken as proof that the stream is still alive.

The delicate part is a local Dispose. Disposing the stream ends the pending read, and depending on the platform that can probably surface as an ObjectDisposedException, an IOException or a read of 0 bytes. The last two are exactly the paths that will now report a lost server. Without a guard, a caller that closes its own client could be told that the server left, which is false and could well trigger restart logic during an orderly shutdown.

The existing _disposeValue cannot serve as that guard, because it becomes true only after the stream has been disposed, and a callback can run in that gap. Moving it earlier would make Send start throwing while the last write is still being waited for, which is a change nobody asks for. So I add a separate volatile flag, _disposeStarted, and set it before the wait and before the stream is disposed. Only the code that raises the event consults it.

Take a server that closes while the client is idle. The pending read completes with numBytesRead equal to 0, so the condition evaluates 0 > 0 and is false. Today the callback ends there with no trace. With the change the else branch runs, _disposeStarted is false, and the handler is invoked with the client as sender and EventArgs.Empty. For an ordinary read of 40 bytes on a live pipe the condition is true both before and after, another read of up to 255 bytes is queued, and no Disconnected is raised.

Now take a caller that disposes the client from inside its own MessageReceived handler. When control comes back to the callback, the stream is closed and IsConnected is false, so the else branch is reached. _disposeStarted is already true by then, OnDisconnected returns at once, and the caller hears nothing. The reverse case, calling Dispose from a Disconnected handler, also works: the chain has ended, so no read is pending, and Dispose only waits for the last write and closes the stream.

I do not need a counter to keep the notification single. Reads are sequential, and each of the three endings is terminal: the failed read returns, the else branch queues nothing, and a BeginRead that throws has started nothing. One established connection therefore gives one notification. A latch that fires only once in the object's life would add state and would have to be reset if the same object were ever connected again, so I leave it out.

Two limits belong in the event's documentation. The event is not replayed, so anyone who subscribes after the loss misses it; subscribing before Connect avoids that. It also arrives on the thread that finished the read, so a handler that touches a user interface has to switch threads itself. ApplicationStarterBaseClient attaches only to MessageReceived, connects with 1000, sends and disposes. All of that keeps its signatures, and with no subscriber the null-conditional invoke does nothing.

Tests should use a real local server stream. One closes the server after connecting and expects exactly one Disconnected. One sends a complete message and then closes, expecting MessageReceived before Disconnected. One disposes the client while a read is pending, and another disposes it from the message handler; both expect no notification after a short wait. An unsubscribed handler should stay quiet too. The broken pipe between the test and BeginRead is a matter of timing and hard to force, so I would cover that catch by review and not with a flaky test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client end of a named pipe on the local machine. It reads in byte mode and raises
-    /// MessageReceived once for each complete message.
+    /// MessageReceived once for each complete message, and Disconnected when the server end
+    /// goes away.
     /// </summary>
     public sealed class PipeClient : IDisposable
     {
@@ -16,6 +17,11 @@
         private bool _disposeValue;
         private IAsyncResult _lastWrite;
         private EventHandler<MessageReceivedEventArgs> _messageReceived;
+        private EventHandler _disconnected;
+
+        // Set before the stream is disposed, so that a read ended by our own Dispose is not
+        // taken for a lost server. Read callbacks see it from other threads.
+        private volatile bool _disposeStarted;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived
         {
@@ -42,6 +48,40 @@
                     expected = current;
                     EventHandler<MessageReceivedEventArgs> updated = (EventHandler<MessageReceivedEventArgs>)Delegate.Remove(expected, value);
                     current = System.Threading.Interlocked.CompareExchange<EventHandler<MessageReceivedEventArgs>>(ref this._messageReceived, updated, expected);
+                }
+                while ((object)current != (object)expected);
+            }
+        }
+
+        /// <summary>
+        /// Raised once when the server end of an established connection goes away. It is not
+        /// raised when this client is disposed. The handler runs on the thread that finished the
+        /// read. Subscribe before Connect: a loss is not replayed to a late subscriber.
+        /// </summary>
+        public event EventHandler Disconnected
+        {
+            // Lock-free subscribe, in the same way as MessageReceived.
+            add
+            {
+                EventHandler expected;
+                EventHandler current = this._disconnected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._disconnected, updated, expected);
+                }
+                while ((object)current != (object)expected);
+            }
+            remove
+            {
+                EventHandler expected;
+                EventHandler current = this._disconnected;
+                do
+                {
+                    expected = current;
+                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
+                    current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this._disconnected, updated, expected);
                 }
                 while ((object)current != (object)expected);
             }
@@ -90,6 +130,7 @@
             catch (System.IO.IOException)
             {
                 // The server went away mid-read: the chain ends here.
+                this.OnDisconnected();
                 return;
             }
 
@@ -119,6 +160,15 @@
                 {
                     // Disposed meanwhile: the chain ends here.
                 }
+                catch (System.IO.IOException)
+                {
+                    // The pipe broke after the check above, for example under a concurrent write.
+                    this.OnDisconnected();
+                }
+            }
+            else
+            {
+                this.OnDisconnected();
             }
         }
 
@@ -128,6 +178,14 @@
             // the check and the call.
             EventHandler<MessageReceivedEventArgs> handler = this._messageReceived;
             handler?.Invoke(this, e);
+        }
+
+        private void OnDisconnected()
+        {
+            // The read chain also ends when this client is disposed, which is no loss to report.
+            if (this._disposeStarted) return;
+            EventHandler handler = this._disconnected;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public void Send(string value)
@@ -152,6 +210,10 @@
             {
                 if (disposing)
                 {
+                    // From here on the end of the read chain is our own doing, so Disconnected
+                    // stays silent.
+                    this._disposeStarted = true;
+
                     // The last message is written out first: disposed under a pending write, it
                     // would be lost. Disposing the stream also ends any pending read, which
                     // completes the callback chain.
